The full-size image screens decode every picture at its native resolution. The teacher-guide screen's list and the gallery's list, next and previous buttons all do this. A large textbook photo then costs many times more memory than the screen can show. In the gallery, only the list click catches a failed decode. A memory failure on opening the gallery or pressing next or previous crashes the app. Images should instead be decoded at a reduced size that still covers the screen. Pictures already smaller than the screen should keep exactly their current size.

Today every place that shows a full-size image builds a fresh BitmapFactory.Options, sets InSampleSize to 1 and calls BitmapFactory.DecodeFile with it. The comment in EspInter's OnListItemClick says plainly that a sample size of 1 means full resolution with no downscaling. There are five such places: EspInter.OnListItemClick, and in GalleryActivity the initial load in OnCreate, the next handler, the previous handler and OnListItemClick. They all feed the result to an ImageView that is no bigger than the device screen, so any pixels beyond the screen size are decoded only to be thrown away by the view's scaling.

The surrounding code already shows that memory is the worry. Each handler recycles the previous bitmap before decoding, clears tmpBmp first, and the list-click handlers call GC.Collect. None of that helps with a single picture that is simply too big. The list-click handlers swallow any exception in their empty catch, so there a failed decode just leaves the view holding the recycled old bitmap. OnCreate and the two button delegates have no such guard, so an out-of-memory failure there ends the activity.

The standard Android way to handle this is a two-pass decode. The first pass sets InJustDecodeBounds and reads only the image's dimensions into OutWidth and OutHeight. A power-of-two InSampleSize is then chosen so that the decoded image still covers the target size. The second pass decodes for real with that sample size. BitmapFactory.Options and DecodeFile are already used in this file, so this needs nothing new beyond the existing Android.Graphics import.

I also considered a simpler route: pick a fixed sample size such as 2 for everything. That would shrink small images that are already fine, and would still be too large for very big ones, so the size has to follow the actual image. Another option is to size to the ImageView itself. The view's measured size is not known yet in OnCreate, because the first decode runs before layout, so it would be zero at exactly the moment the first image loads. The screen's display metrics are always available through the activity's Resources and are a sound upper bound for an image view, so I target those.

To keep five copies from drifting apart, I put the logic in one small internal static class in this namespace with three members. CalculateInSampleSize takes the image and target sizes and returns the sample size. Decode runs both passes for a path and a target size. DecodeForScreen reads Resources.DisplayMetrics from the given activity and calls Decode with WidthPixels and HeightPixels. EspInter is a partial Activity and GalleryActivity is an Activity, so both can pass this.

The sample-size loop follows the usual rule. It starts at 1 and, only if the image is larger than the target in either dimension, keeps doubling while both half-dimensions divided by the current sample size stay at least the target. The result never decodes below the requested size, so the view never has to upscale a reduced picture. A non-positive target returns 1 immediately, which keeps the helper safe if metrics are ever reported as zero.

Take a 4000 by 3000 photo on a landscape screen of 1280 by 800. Today it decodes at 4000 by 3000, which at four bytes per pixel is 48,000,000 bytes. With the new rule, halfWidth is 2000 and halfHeight is 1500. With sample 1, 2000 ≥ 1280 and 1500 ≥ 800, so the sample becomes 2. With sample 2, 1500 / 2 is 750, which is below 800, so the loop stops. The image decodes at 2000 by 1500, or 12,000,000 bytes, a quarter of before, and it still covers the screen.

Now take a 1024 by 768 image on the same screen. Neither dimension exceeds the target, so the loop is never entered and the sample size stays 1. The decoded bitmap is identical to today's. This case matters for the requirement that small pictures keep their size, and a test of CalculateInSampleSize should cover it.

Error behaviour must not change. If the path does not exist or cannot be read, the bounds pass returns null and leaves OutWidth and OutHeight at -1. The "larger than target" check is then false, the sample size stays 1, and the second DecodeFile returns null exactly as today. SetImageBitmap(null) then runs as it does now. Any exception from DecodeFile still surfaces at the same call sites. So the list-click handlers still swallow it, and the buttons and OnCreate still let it through, only much less likely for large images.

Each call site changes in the same way: the three or four option lines become a single call that assigns tmpBmp. The recycle-then-null sequence before it stays untouched, so a throwing decode still leaves no reference to the recycled bitmap.

In GalleryActivity, the options local declared in OnCreate and reassigned inside both button delegates is no longer needed, so that variable disappears. With it goes the comment explaining that the next handler reassigns the captured local. That comment would become false, so it cannot stay.

Several other comments need mending too. The one in EspInter's handler claiming full-resolution decoding is now wrong. The gallery list handler's comment about collecting garbage before another full-size bitmap is decoded needs rewording, because the bitmap is now screen-sized. The file header, which describes recycling before each decode, gets a sentence saying images are decoded scaled to the screen.

The new class is internal and static and only adds names. Nothing any other file calls is renamed. ChapterListActivity still starts EspInter and ReadScienceBook still starts GalleryActivity with an index extra, both unchanged. Caption text, index handling, the "Ciencia" versus empty section arguments and the clamping at the ends of the gallery are all untouched.

Tests should pin CalculateInSampleSize down, since it is pure arithmetic. With 4000, 3000, 1280 and 800 the result is 2. With 1024, 768, 1280 and 800 it is 1. An image exactly twice the target, 2560 by 1600 against 1280 by 800, gives 2, because 1280 ≥ 1280 and 800 ≥ 800 allow one doubling and the next check fails. Negative image dimensions, as after a failed bounds read, give 1, and a zero target gives 1.

@@ -5,7 +5,8 @@
  * the picked item of lstcurrentPageImages on click. GalleryActivity starts at the position in the
  * "index" intent extra over Activity1.lstGalleryImages and keeps galleryIndex in step across list
  * clicks and next/previous buttons. Each image change recycles the bitmap in tmpBmp before
- * decoding the next one. ImageAdapter serves a fixed array of drawable ids as centered, padded
+ * decoding the next one, and every image is decoded scaled down to the screen size rather than
+ * at full resolution (see ScaledImageDecoder). ImageAdapter serves a fixed array of drawable ids as centered, padded
  * image views.
  */
 using System;
@@ -110,10 +111,9 @@
 				if (tmpBmp != null)
 					tmpBmp.Recycle();
 				tmpBmp = null;
-				BitmapFactory.Options options = new BitmapFactory.Options();
-				// A sample size of 1 decodes the image at full resolution, with no downscaling.
-				options.InSampleSize=1;
-				tmpBmp = BitmapFactory.DecodeFile(imageUriPath, options);
+				// The image is decoded at the largest power-of-two reduction that still covers the
+				// screen, instead of at full resolution, so large pages do not exhaust memory.
+				tmpBmp = ScaledImageDecoder.DecodeForScreen(this, imageUriPath);
 				mImageView.SetImageBitmap(tmpBmp);	
 				var CalceDesc = FindViewById<TextView>(Resource.Id.CalceEspInter);
 				CalceDesc.Text = image.Calce;
@@ -163,9 +163,7 @@
 			if (tmpBmp != null)
 				tmpBmp.Recycle();
 			tmpBmp = null;
-			BitmapFactory.Options options = new BitmapFactory.Options();
-			options.InSampleSize=1;
-			tmpBmp = BitmapFactory.DecodeFile(imageURIGallery, options);
+			tmpBmp = ScaledImageDecoder.DecodeForScreen(this, imageURIGallery);
 			GalleryImageView.SetImageBitmap(tmpBmp);
 			CalceGallery.Text = selectedImageGallery.Calce;
 			
@@ -188,11 +186,7 @@
 				if (tmpBmp != null)
 					tmpBmp.Recycle();
 				tmpBmp = null;
-				// This reassigns the options local captured from OnCreate rather than declaring a
-				// new one.
-				options = new BitmapFactory.Options();
-				options.InSampleSize=1;
-				tmpBmp = BitmapFactory.DecodeFile(imageURIGalleryNext, options);
+				tmpBmp = ScaledImageDecoder.DecodeForScreen(this, imageURIGalleryNext);
 				GalleryImageView.SetImageBitmap(tmpBmp);
 				var CalceGallery = FindViewById<TextView>(Resource.Id.CalceEspInter);
 				CalceGallery.Text = lstGalleryImages.ElementAt(galleryIndex).Calce;
@@ -208,9 +202,7 @@
 				if (tmpBmp != null)
 					tmpBmp.Recycle();
 				tmpBmp = null;
-				options = new BitmapFactory.Options();
-				options.InSampleSize=1;
-				tmpBmp = BitmapFactory.DecodeFile(imageURIGalleryPrev, options);
+				tmpBmp = ScaledImageDecoder.DecodeForScreen(this, imageURIGalleryPrev);
 				GalleryImageView.SetImageBitmap(tmpBmp);
 				var CalceGallery = FindViewById<TextView>(Resource.Id.CalceEspInter);
 				CalceGallery.Text = lstGalleryImages.ElementAt(galleryIndex).Calce;
@@ -224,7 +216,7 @@
 		/// </summary>
 		protected void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
-			// Forces a garbage collection before another full-size bitmap is decoded.
+			// Forces a garbage collection before another screen-sized bitmap is decoded.
 			GC.Collect();
 			Classes.myParser parser = new Classes.myParser();
 			try{
@@ -236,9 +228,7 @@
 				if (tmpBmp != null)
 					tmpBmp.Recycle();
 				tmpBmp = null;
-				BitmapFactory.Options options = new BitmapFactory.Options();
-				options.InSampleSize=1;
-				tmpBmp = BitmapFactory.DecodeFile(imageUriPath, options);
+				tmpBmp = ScaledImageDecoder.DecodeForScreen(this, imageUriPath);
 				mImageView.SetImageBitmap(tmpBmp);	
 				var CalceDesc = FindViewById<TextView>(Resource.Id.CalceEspInter);
 				CalceDesc.Text = image.Calce;
@@ -302,4 +292,56 @@
 			return mImageView;
 		}
 	}
+
+	/// <summary>
+	/// Decodes an image file at the largest power-of-two reduction that still covers a target
+	/// size, so a full-size picture is not loaded at its native resolution. Images no larger
+	/// than the target decode with a sample size of 1, exactly as before.
+	/// </summary>
+	internal static class ScaledImageDecoder
+	{
+		/// <summary>
+		/// Returns 1 when the image already fits the target or the sizes are unknown; otherwise
+		/// keeps doubling while both halved dimensions still reach the target, so the result
+		/// never drops below the requested size.
+		/// </summary>
+		public static int CalculateInSampleSize(int width, int height, int reqWidth, int reqHeight)
+		{
+			int inSampleSize = 1;
+			if (reqWidth <= 0 || reqHeight <= 0)
+				return inSampleSize;
+			if (height > reqHeight || width > reqWidth) {
+				int halfHeight = height / 2;
+				int halfWidth = width / 2;
+				while ((halfHeight / inSampleSize) >= reqHeight && (halfWidth / inSampleSize) >= reqWidth)
+					inSampleSize *= 2;
+			}
+			return inSampleSize;
+		}
+
+		/// <summary>
+		/// Reads only the bounds first, then decodes with the computed sample size. An unreadable
+		/// path leaves the bounds at -1, the sample size stays 1 and DecodeFile returns null as it
+		/// did before.
+		/// </summary>
+		public static Bitmap Decode(string path, int reqWidth, int reqHeight)
+		{
+			BitmapFactory.Options options = new BitmapFactory.Options();
+			options.InJustDecodeBounds = true;
+			BitmapFactory.DecodeFile(path, options);
+			options.InSampleSize = CalculateInSampleSize(options.OutWidth, options.OutHeight, reqWidth, reqHeight);
+			options.InJustDecodeBounds = false;
+			return BitmapFactory.DecodeFile(path, options);
+		}
+
+		/// <summary>
+		/// Uses the screen size of the given activity as the target, since the image views are
+		/// never larger than the screen and are not yet measured when the first image loads.
+		/// </summary>
+		public static Bitmap DecodeForScreen(Activity activity, string path)
+		{
+			var metrics = activity.Resources.DisplayMetrics;
+			return Decode(path, metrics.WidthPixels, metrics.HeightPixels);
+		}
+	}
 }
